Saving a household leaves no trace of what really happened. When the change log reports an error code, the entry is silently skipped and the save carries on. The number of member rows stored is thrown away, and a failed store says nothing about which household it concerned. Opening a list row whose household cannot be found also passes unnoticed.

Please make these situations visible in the application's diagnostic output, with IDs and counts but no personal data of clients. What users see, what is stored and which errors surface must stay as they are.

The save handler does several things in a row: it may create a household row, it writes a change-log entry, and it sends the member table through the adapter. Each step can turn out in more than one way, and the present lines keep none of that. The entry is written only when `Nl.ErrorCode == 0`, and there is no branch for any other value. The adapter's `Update` returns a row count that nobody takes. Someone who later wonders why a household changed with no matching log entry has nothing to start from.

The skipped log entry matters most, because that log is meant to account for changes and its own gaps are invisible. The admin tests know menu number 1313 as Haztartas and open its row for editing in `LogFormsGridView`, so logging is probably configured per form. A nonzero code may then be a setting as well as a fault. That still has to be checked in `NewLog`. Either way the code belongs in the diagnostic line, and I treat it as a warning because the data is stored without an entry.

The second gap is a failing `Update`. By then the change-log entry may already be written, so the log can describe member changes that never reached the table. The exception goes up today without the household ID or the number of pending rows. I catch it only long enough to write those down with the exception type, then use a bare `throw`, so the same exception with its stack continues to whoever handles it now. I leave its message out of the line, since database messages can quote column values and the exception carries that text anyway.

The third gap is in `HaztartasSzGC_Edit_Mode_Event`. `HaztartID` starts at 0 and is passed by reference to the lookup. If the lookup finds nothing, it probably stays 0, and the page builds an `EgyHaztartasClass` for ID 0 while `UjHazt` is false. That state is neither a new household nor an existing one. I do not change what the page does with it, because refusing to open would be a different behaviour. I only report the `SzeTagID` that led there.

For the channel I considered putting these facts into the change log itself. That does not work when the log is the part that refuses, and it would alter stored records. `MyMasterPage.SetErrorMessage` would show them to users, who can do little with an error code. The .NET trace listeners suit this better: they need no new dependency, operators decide where the output goes, and a line is handed over as soon as it is written, so it is out before an exception ends the request. Inside a page the bare name `Trace` means the page's own trace context, so the helper spells out `System.Diagnostics.Trace`.

All lines go through one small private method, `Write_Diag`, which puts the menu number in front and chooses between warning and information. One place for the format keeps the lines easy to search for. Its comment also states the rule that only IDs and counts belong in the text. This page handles clients' personal data, and diagnostic files tend to be less well protected than the database.

The pending counts have to be taken before `Update`, since a successful run accepts the changes and resets the row states. I take them right after the household step and before the log step, so the same summary serves the skipped-log warning, the failure warning and the final line. `Select` with a `DataViewRowState` only reads the table, so the states the adapter works from are untouched. Writing `HaztartasID` and `HaztSzam` into rows that are still added leaves them added, so a new household counts correctly.

Take household 12 with one new member, one changed member, and an `ErrorCode` of 3. Under the present lines both rows are stored, no entry is written, and nothing says so. Under the new lines the warning ends with "change log skipped, NewLog ErrorCode=3, HaztartasID=12, added=1, modified=1, deleted=0". After the store an information line repeats the summary with "written=2". If the adapter throws instead, the line reads "member update failed" with the same counts and the exception type, and the exception still surfaces.

Two quieter cases deserve a word. A household still marked new that does not go through the insert branch, probably because it has no members, gets a warning that no `SzeHaztartas` row was created. And if `Update` returns a number different from the three counts together, the final line becomes a warning, since some pending row was then not stored. Saving with nothing changed gives zeros throughout and stays at information level.

A test can attach a listener and pin down the skipped-log warning with its code, the summary after a normal save, and the failure line followed by the original exception reaching the caller. It should also check that no client name turns up in any line. The output depends on the `TRACE` symbol being set in the build, which is the usual default for web projects but still has to be checked here.

@@ -88,6 +88,24 @@
             Session["EgyHaztartas"] = EgyHaztartas;
         }
 
+        /// <summary>
+        /// Sends one diagnostic line to the .NET trace listeners. The full type name is needed,
+        /// because the bare name Trace means the page's own trace context here. Only IDs and
+        /// counts belong in the text, never names or other personal data of clients.
+        /// </summary>
+        private void Write_Diag(Boolean Figyelmeztetes, string Uzenet)
+        {
+            string sor = string.Format("Haztartas ({0}): {1}", MenuNumber, Uzenet);
+            if (Figyelmeztetes)
+            {
+                System.Diagnostics.Trace.TraceWarning(sor);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(sor);
+            }
+        }
+
         protected void Page_Unload(object sender, System.EventArgs e)
         {
             Save_Sessions();
@@ -184,6 +202,11 @@
             UjHazt = false;
             // Ki kell olvasni a haztatasok azon tagját, mely a listabol kivalasztódott
             DataBaseFuncClass.RetriveOneCellTypedS<int>(string.Format("SELECT HaztartasID FROM SzeTag WHERE SzeTagID={0}", HaztartasSzGC.InsUpgIndex), "HaztartasID", ref HaztartID, con);
+            if (HaztartID == 0)
+            {
+                // The page goes on with ID 0 although UjHazt is false, so the cause is recorded.
+                Write_Diag(true, string.Format("no HaztartasID found for SzeTagID={0}", HaztartasSzGC.InsUpgIndex));
+            }
             EgyHaztartas = new EgyHaztartasClass(HaztartID, con);
             HaztartasTagokGridView.DataSource = EgyHaztartas.EgyHaztartasDataTable;
             HaztartasTagokGridView.DataBind();
@@ -277,7 +300,18 @@
                     dr["HaztartasID"] = HaztID;
                     dr["HaztSzam"] = EgyHaztartas.HaztSzama;
                 }
-            }
+                Write_Diag(false, string.Format("SzeHaztartas row inserted, HaztartasID={0}, HaztSzama={1}", HaztID, EgyHaztartas.HaztSzama));
+            }
+            else if (UjHazt)
+            {
+                Write_Diag(true, "new household has no members, no SzeHaztartas row inserted");
+            }
+            // The pending rows are counted here, because Update resets the row states.
+            int ujSorok = EgyHaztartas.EgyHaztartasDataTable.Select(null, null, DataViewRowState.Added).Length;
+            int modSorok = EgyHaztartas.EgyHaztartasDataTable.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+            int torSorok = EgyHaztartas.EgyHaztartasDataTable.Select(null, null, DataViewRowState.Deleted).Length;
+            string sorok = string.Format("HaztartasID={0}, added={1}, modified={2}, deleted={3}", EgyHaztartas.HaztartID, ujSorok, modSorok, torSorok);
+
             //Logolás kezdete
             NewLog Nl = new NewLog(6, MenuNumber, con);
             if (Nl.ErrorCode == 0)
@@ -315,6 +349,11 @@
                     Nl.Write_Log();
                 }
             }
+            else
+            {
+                // The save goes on without a change-log entry, so the gap is recorded here.
+                Write_Diag(true, string.Format("change log skipped, NewLog ErrorCode={0}, {1}", Nl.ErrorCode, sorok));
+            }
             //Logolás vége
 
 
@@ -324,7 +363,19 @@
             }
             // Update sends the inserts, updates and deletes recorded in the row states. It then
             // accepts the changes, so an immediate second save finds nothing pending.
-            EgyHaztartas.EgyHaztartasSqlDataAdapter.Update(EgyHaztartas.EgyHaztartasDataTable);
+            int irtSorok;
+            try
+            {
+                irtSorok = EgyHaztartas.EgyHaztartasSqlDataAdapter.Update(EgyHaztartas.EgyHaztartasDataTable);
+            }
+            catch (Exception ex)
+            {
+                // The change-log entry may already be written, so it can describe changes that
+                // were never stored. The exception itself goes on unchanged.
+                Write_Diag(true, string.Format("member update failed, {0}, {1}", sorok, ex.GetType().Name));
+                throw;
+            }
+            Write_Diag(irtSorok != ujSorok + modSorok + torSorok, string.Format("members saved, {0}, written={1}", sorok, irtSorok));
             con.Close();
             UjHazt = false;
             Save_Sessions();
